Opening the level editor is not all-or-nothing. If something throws while a session is being opened, for example while the named level loads, the editor stays half open: the new screens and drawing helpers are never released, the music is already stopped and input has been switched over, and ResetState declines to clean up because the start never completed.

A failed start should release whatever it had set up, leave music and input alone, and still let the caller see the original exception. It should neither save toolbox settings nor raise Cleared. Successful starts and normal closing should behave as they do today.

The weakness is in how StartGame and ResetState agree on whether a session exists. StartGame sets isLogging to true only after LoadLevel(page) has returned, and the header comment states the other half of the contract: ResetState tears a session down only if StartGame completed. Between those two rules there is a stretch where a session has been largely built but nothing is prepared to take it apart.

That stretch is long. It begins with the per-session screens, goes on through the tool selection, the music and the input flags, then creates the page set, loads a named level if one was given, resets history and opens a page. Loading a level by name is the step most likely to throw, since it probably reads a file, and by then almost everything else is already in place.

Take StartGame("broken", 1), where loading "broken" throws. Under the present lines, audio.StopMusic() has run, inputState.IsEnabled and inputState.UseGamePadCursor are both true, the five screens exist, and currentLevel holds a fresh page set. isLogging is still false, so a ResetState call from the caller does nothing. The toolbar and toolbox are presumably activated in the same stretch, and if so they stay up with no open session behind them.

A second attempt makes it worse. StartGame("good", 1) is let through because isLogging is false, and it assigns new objects over the same fields. The screens from the first attempt are never passed to dialogHost.MarkRemoved, and the earlier BorderPainter and LineDrawer in burstEffect and lineDrawer can no longer be reached to be disposed. When that second session closes, only its own objects are released.

The tempting small fix is to set isLogging at the top of StartGame so that ResetState would agree to run. I don't want that. The flag means a session is open, other parts of this partial class may well read it, and they would then see an open session while tileMap is still unset. ResetState also does things that belong to a real session ending: it writes the toolbox position and orientation to the settings, and it notifies Cleared subscribers. The main game does subscribe to Cleared, and telling it that a session closed when none ever opened would be misleading.

Loading the level first and building the screens afterwards does not work cleanly either. Opening a page depends on history having been reset, and it probably touches the toolbar and toolbox as well, so the pieces have to exist before the page opens. The robust answer is to let the build happen in its present order and undo it if it fails.

So I split the work in two. BuildSession holds the existing construction and loading steps, and StartGame calls it inside a try block. If it throws, the catch calls TearDownSession and rethrows with a bare throw, so the caller gets the same exception with its stack trace. TearDownSession is the releasing part of ResetState given its own name, and ResetState calls it too. One routine for both paths means a resource released on normal closing is released after a failed start as well.

Sharing the routine raises a question it never had to answer before: what if the build stops halfway? Today every field is known to be set by the time ResetState reaches it. After a failure in, say, the GameplayScreen constructor, modeState and doorManager have not been assigned for this attempt. In a first session they are null; in a later one they still point at screens the previous session already handed over for removal.

I deal with both by blanking the session fields at the start of BuildSession and having the teardown skip nulls. In that example, with an earlier session behind it, the array given to MarkRemoved contains enemyManager, editorContext and actorController and nothing stale. After a complete build all five are present, in the same order as now. I blank the fields at the start of a build and not at the end of a teardown, because a handler elsewhere might still read one of them just after closing, and today it would find an object there.

Music and input need different treatment, because the teardown has no way to know what to restore. Recording the old flag values would be possible, but restarting stopped music would need knowledge that isn't here. It is simpler not to touch either until the build has succeeded, so StopMusic and the two input assignments move to just after the try block. For a successful start the state on return is the same; the only difference is that the music plays on while the level loads and the input flags are set after the load instead of before it. I don't expect level loading to depend on the input flags, but that is worth a check.

The toolbox settings stay in ResetState, after the teardown, so activeState.Location is still read after activeState.Reset() and toolbar.Reset() exactly as now. A failed start therefore never writes ToolboxPosition. The relative order of the other teardown steps is kept too, including tileMap being set to null before ClearSelection runs, since that method may rely on it.

For callers the visible contract barely changes. The main game calls StartGame with a level name and either a page number or 1, and the flow screen calls Restart. An exception still reaches them, as it does now, but they can simply try again without inheriting the earlier attempt. Enabled and Visible are set only after a successful build, so a failed start doesn't turn the component on.

One thing I can't settle from here is whether Reset on the toolbar and toolbox is harmless when they were never activated, which would happen if a screen constructor throws first. I expect so, but it should be confirmed, because an exception thrown inside the teardown would replace the original one. The same goes for ClearSelection when currentLevel is null.

A test should make level loading throw and then check several things: the original exception comes out, MarkRemoved receives the screens of that attempt, the drawing helpers are disposed, the music and input flags are untouched, the settings are not written and Cleared is not raised. It should then start a good level and close it, checking that exactly five screens are removed and Cleared fires once. A second case should fail in a screen constructor after an earlier complete session, to pin down that no screen from that session is handed to MarkRemoved again.

@@ -4,8 +4,9 @@
  * builds the toolbar and the two toolbox variants and wires up their events. StartGame creates the
  * per-session screens, selects the paint tool with a Blastable brush, builds a fresh page set,
  * optionally loads a named level, resets history and opens a page before enabling the component.
- * ResetState tears a session down only if StartGame completed. isLogging is the flag both methods
- * use to tell whether a session is open.
+ * ResetState closes a session only if StartGame completed. If StartGame fails part way, it releases
+ * what it had built itself and lets the exception through. isLogging is the flag both methods use to
+ * tell whether a session is open.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,50 @@
 
         var stopwatch = Stopwatch.StartNew();
 
-        // These screens are created new for each session. ResetState passes them to
-        // dialogHost.MarkRemoved when the session ends.
+        try
+        {
+            BuildSession(levelId, page);
+        }
+        catch
+        {
+            // isLogging is still false here, so ResetState would not release the partly built
+            // session.
+            TearDownSession();
+            throw;
+        }
+
+        // Music and input are taken over only once the session is complete, so a failed start
+        // leaves both as the caller had them.
+        audio.StopMusic();
+        inputState.IsEnabled = true;
+        inputState.UseGamePadCursor = true;
+
+        stopwatch.Stop();
+        isLogging = true;
+
+        Enabled = true;
+        Visible = true;
+    }
+
+    /// <summary>
+    /// Creates everything a session needs and opens its first page. It may throw at any step, in
+    /// which case StartGame calls TearDownSession.
+    /// </summary>
+    private void BuildSession(string levelId, int page)
+    {
+        // Objects left from an earlier session are already released. Forgetting them first means
+        // TearDownSession only meets what this build has created.
+        editorContext = null;
+        actorController = null;
+        enemyManager = null;
+        modeState = null;
+        doorManager = null;
+        burstEffect = null;
+        lineDrawer = null;
+        currentLevel = null;
+
+        // These screens are created new for each session. TearDownSession passes them to
+        // dialogHost.MarkRemoved when the session ends or fails to open.
         editorContext = new EditorContext(Game);
         editorContext.FileChanged += new EventHandler<EventArgs>(InvokePendingAction);
         editorContext.Dismissed += new EventHandler<EventArgs>(RefreshFromContext);
@@ -216,10 +259,6 @@
         OnViewportChanged(this, EventArgs.Empty);
         SetTool(EditorTool.Paint);
         previousTool = EditorTool.Paint;
-        audio.StopMusic();
-
-        inputState.IsEnabled = true;
-        inputState.UseGamePadCursor = true;
 
         // A new page set gets one empty page, so LoadLevel(page) has a page to clamp to even when
         // no levelId is given.
@@ -234,12 +273,6 @@
         // LoadLevel(int) indexes history by the opened page's revision.
         ResetHistory();
         LoadLevel(page);
-
-        stopwatch.Stop();
-        isLogging = true;
-
-        Enabled = true;
-        Visible = true;
     }
 
     public void ResetState()
@@ -252,7 +285,30 @@
         Enabled = false;
         Visible = false;
 
-        currentLevel.Reset();
+        TearDownSession();
+
+        // The toolbox's position and orientation are saved here. StartGame restores the position
+        // and LoadContent restores the orientation.
+        SettingsStore.CurrentSettings.ToolboxPosition = activeState.Location;
+        SettingsStore.CurrentSettings.HorizontalToolbox = !activeState.CanStep;
+
+        if (!isExiting)
+        {
+            // Copying the handler to a local before the null check means a subscriber removed in
+            // between cannot cause a call through null.
+            EventHandler<EventArgs> handler = Cleared;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Releases the session's objects and clears its state. Also runs after a failed start, so any
+    /// object BuildSession creates may still be null. Saving the toolbox settings and raising
+    /// Cleared are left to ResetState, because they only apply to a session that was open.
+    /// </summary>
+    private void TearDownSession()
+    {
+        if (currentLevel != null) currentLevel.Reset();
         tileMap = null;
 
         ClearSelection();
@@ -262,8 +318,8 @@
         pendingTiles.Clear();
         activeItems.Clear();
 
-        burstEffect.Dispose();
-        lineDrawer.Dispose();
+        if (burstEffect != null) burstEffect.Dispose();
+        if (lineDrawer != null) lineDrawer.Dispose();
 
         isLevelComplete = false;
         pendingCount = 0;
@@ -272,22 +328,15 @@
         isWaiting = false;
         isClimbing = false;
 
-        dialogHost.MarkRemoved(new ScreenBase[] { enemyManager, modeState, editorContext, actorController, doorManager });
+        var screens = new List<ScreenBase>();
+        foreach (ScreenBase screen in new ScreenBase[] { enemyManager, modeState, editorContext, actorController, doorManager })
+        {
+            if (screen != null) screens.Add(screen);
+        }
+        if (screens.Count > 0) dialogHost.MarkRemoved(screens.ToArray());
 
         activeState.Reset();
         toolbar.Reset();
-        // The toolbox's position and orientation are saved here. StartGame restores the position
-        // and LoadContent restores the orientation.
-        SettingsStore.CurrentSettings.ToolboxPosition = activeState.Location;
-        SettingsStore.CurrentSettings.HorizontalToolbox = !activeState.CanStep;
-
-        if (!isExiting)
-        {
-            // Copying the handler to a local before the null check means a subscriber removed in
-            // between cannot cause a call through null.
-            EventHandler<EventArgs> handler = Cleared;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
     }
 
     public void Restart()
